The options dialog shows a check box whose caption is just "0". Nothing on screen says that it decides whether a window remembers its last size and position, so users have to guess before they press OK. Nor can they tell that the choice belongs only to the window they opened the options from.

Give the box a caption that says what it does. Add a short hover explanation of what the current choice means and which window it affects, kept in step as the box is toggled and available to screen readers too. What callers pass in and read back must stay the same.

The check box ehnCheckBox_Autoplace gets its caption from a fixed assignment of "0" in InitializeComponent. That caption does not depend on any state, so every user of the dialog sees a box labelled with a digit. I want the dialog to explain this choice itself, because the user is asked to confirm it with OK.

The meaning is clear from the callers. AdjustViewsForm passes RememberLastAdjustViewsFormWindowSizeAndPosition into the constructor and writes Autoplace back to the same setting. The profile view shapes form does the same with a setting of its own, and the other callers also pass one setting per window. So the box means "remember last window size and position", and it applies only to the window that opened the dialog. A caption alone covers the first half. The second half is easy to get wrong, since nothing beside the box hints at a per-window scope, so it belongs in an explanation.

I choose a ToolTip for that explanation. A permanent label under the box would be easier to discover, but it would need space in the dialog and probably force other controls to move. Another possibility is to have each caller pass in its window's name, but that widens the constructor and touches five call sites for a small gain. "The window that opened these options" is precise enough and leaves the callers alone. A tooltip only helps people with a mouse, however, so I put the same text into AccessibleDescription, where a screen reader can pick it up.

The hint should describe the current choice, so there are two texts, and SetAutoplaceHint picks one from ehnCheckBox_Autoplace.Checked. CheckedChanged fires only when the value actually changes. If I relied on the event alone, a dialog opened with the box already in its initial state could show no hint until the first click. I therefore call SetAutoplaceHint once during setup, straight after subscribing the handler. Any later change, whether made by a click or by code filling the box, goes through the event and replaces the text.

Take a dialog opened from AdjustViewsForm with its setting true. Under the present lines the caption is "0" and these lines attach no hint. Under the new ones the caption is "Remember last window size and position", and hovering says that the window that opened these options keeps its last size and position and that other windows are not affected. If the user clears the box, the first sentence changes to "does not keep its last size and position". With the setting false, the caption is the same, and once the box holds false the hint is the second text from the start.

A ToolTip is a component rather than a control, so adding it to a Controls collection is not how it gets released. InitializeComponent begins by building the resource manager and then the controls, with no container among them, while Dispose already checks components for null. Creating the container there and handing it to the ToolTip constructor fits that existing check, so I expect Dispose to need no change. I also raise AutoPopDelay to 10000 milliseconds, because two lines of text deserve more reading time than the five-second default.

A hint is only decoration, so a failure while setting it should not stop someone from changing the option. The handler therefore swallows exceptions, with a comment saying why. The initial call in InitializeComponent is unguarded, but it only sets two properties on objects that were created a few lines earlier. The box has AutoSize set to true, so its width follows the caption rather than the declared 245, and the caption probably fits inside the group at the default font. I would still confirm that by eye at a higher display scale.

A test should construct the form with true and with false and check that the caption is no longer "0", that AccessibleDescription matches the state in each case, and that it switches when Checked is flipped and switches back when flipped again. It should also confirm that Autoplace still returns the value passed in when nothing is touched, since callers store that value in their own settings. The tooltip itself is best checked by hovering once in each state.

@@ -28,6 +28,15 @@
 		private CheckBox chkEnforceSheetGeneratorObjectsOwnership;
 		private Label label2;
 		private Label label1;
+		private ToolTip autoplaceToolTip;
+
+		// Every caller passes the setting of its own window, so the hints name the window concerned.
+		private static readonly string AutoplaceOnHint =
+			"The window that opened these options keeps its last size and position." + Environment.NewLine +
+			"Other windows are not affected.";
+		private static readonly string AutoplaceOffHint =
+			"The window that opened these options does not keep its last size and position." + Environment.NewLine +
+			"Other windows are not affected.";
 
 		#endregion
 		#region === Constructors ==========================================================================================================
@@ -119,6 +128,30 @@
 			{}
 		}
 
+		private void Autoplace_CheckedChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				SetAutoplaceHint();
+			}
+			catch(Exception)
+			{
+				// The hint is only an explanation. The option itself works without it.
+			}
+		}
+
+		/// <summary>
+		/// Describes the current state of the autoplace box in its tooltip and, for screen
+		/// readers, in its accessible description.
+		/// </summary>
+		private void SetAutoplaceHint()
+		{
+			string hint = ehnCheckBox_Autoplace.Checked ? AutoplaceOnHint : AutoplaceOffHint;
+
+			autoplaceToolTip.SetToolTip(ehnCheckBox_Autoplace, hint);
+			ehnCheckBox_Autoplace.AccessibleDescription = hint;
+		}
+
 		protected override void Dispose(bool Disposing)
 		{
 			if (Disposing && components != null)
@@ -132,6 +165,10 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(OptionsForm));
+			components = new Container();
+			autoplaceToolTip = new ToolTip(components);
+			// Leaves enough time to read both lines of the hint.
+			autoplaceToolTip.AutoPopDelay = 10000;
 			ehnCheckBox_Autoplace = new CheckBox();
 			Ok_Button = new Button();
 			Cancel_Button = new Button();
@@ -151,7 +188,10 @@
 			ehnCheckBox_Autoplace.Name = "ehnCheckBox_Autoplace";
 			ehnCheckBox_Autoplace.Size = new System.Drawing.Size(245, 17);
 			ehnCheckBox_Autoplace.TabIndex = 0;
-			ehnCheckBox_Autoplace.Text = "0";
+			ehnCheckBox_Autoplace.Text = "Remember last window size and position";
+			ehnCheckBox_Autoplace.CheckedChanged += new EventHandler(Autoplace_CheckedChanged);
+			// CheckedChanged is raised only when the value changes, so the first hint is set here.
+			SetAutoplaceHint();
 			ehnCheckBox_Autoplace.UseVisualStyleBackColor = true;
 			Ok_Button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			Ok_Button.Location = new System.Drawing.Point(316, 293);
